ServiceStatus can go stale without anyone noticing. When the status stream breaks, nothing reopens it until somebody runs another connection check, and changes missed in between are never picked up because the current status is fetched only once. Calling Connect a second time has the same effect: the value and the stream still belong to the earlier connection.

ServiceStatus should recover by itself after an interruption, be current after any successful check, and follow the latest Connect. Broken streams should show up in the log, and disposing the client must end all background activity.

ServiceStatus is meant to be a mirror of the remote status, so the question I start from is when the mirror can disagree with the service and stay that way. Two things feed it: one GetServiceStatusAsync call made from CheckConnection, guarded by firstAliveDone, and the messages read in ListenStatusChange. The first happens once in the life of the object. The second only reports changes, so anything that happens while no stream is open is lost.

The stream can go away in ordinary ways, such as a service restart. ListenStatusChange catches only OperationCanceledException, so an RpcException passes through the finally block in StartListenStatusChangeAsync, which clears _listenStatusChangedToken, and ends up in a task that was discarded with an underscore. Nobody observes it and nothing is logged. The cleared field does let the next CheckConnection open a new stream, but that depends on somebody asking, and firstAliveDone is still true, so the status is not fetched again.

A concrete case: the service reports Ok, the stream breaks, and the service comes back as Starting. Under the present lines ServiceStatus stays Ok. If IsAvailable is called now, CheckConnection succeeds, skips the fetch, opens a stream and returns, and ServiceStatus is still Ok. It stays Ok until the service happens to change again. With the new lines the listener waits one second, opens a stream, fetches the status and sets Starting, raising PropertyChanged once. If a check succeeds during that wait, the check itself fetches Starting before it returns.

The second case is Connect. It replaces _client and touches nothing else. After connecting to one service that is Ready and then to another that is Unknown, firstAliveDone is true and the token source is not null, so the next check neither fetches nor starts listening on the new client. ServiceStatus keeps saying Ready, and any further update comes from the earlier stream. With the new lines the previous listener is cancelled and the next successful check fetches Unknown from the new client.

The smallest repair would be to reset firstAliveDone in the finally block and leave the rest to the next check. I decide against it because the class raises PropertyChanged, and a subscriber to that event reasonably expects to be told without polling. The base class may well run checks periodically, but I would have to confirm that, and I prefer the mirror not to rest on it. So the listener becomes a loop that lives as long as its connection.

Between attempts the loop waits, starting at one second and doubling to a ceiling of thirty, which gives 1, 2, 4, 8, 16, 30 and then 30 for as long as the outage lasts. The wait goes back to one second only after a stream has delivered a message. I could reset it whenever the status fetch works, but a server whose stream call fails while its other calls succeed would then be hit every second forever. The cost is that a quiet stream which breaks after an earlier outage may wait longer than strictly necessary.

That wait must not make things slower than today, where a successful check reopens the stream at once. A _listenRetryPending flag records that the listener is between streams. When it is set, CheckConnection fetches the status again, and StartListenStatusChangeIfNeeded replaces the waiting listener with a fresh one that connects immediately. The flag is cleared only after a newly opened stream has also had its status fetched, so a check that lands in the middle of an attempt still refreshes the value.

Order matters inside one attempt. I open the stream first, then fetch the status, then read messages. A change that arrives during the fetch is waiting in the stream and is applied afterwards, so the last word belongs to the newest message. This does not close the gap entirely, since the server may answer the fetch before it has registered the stream, and waiting for response headers is no safe remedy because a server may hold them back until its first message. It is still much narrower than an entire outage. The first stream after a check therefore repeats a fetch just made, which costs one small call.

With connections being swapped, late answers become a concern. A check or stream on the earlier client may finish after Connect has installed another. I pass the client explicitly through these methods and let ApplyStatus ignore a value whose client is no longer the current one. For the same reason firstAliveDone gives way to _seededClient: remembering which client was seeded means that an old check cannot mark the new connection as done.

The token source needs clearer ownership too. Today the finally block works on whatever the field holds, and DisposeAsync sets the field to null right after cancelling, so the source may never be disposed. In the new shape the field says which listener is current, whoever detaches it cancels it, and the loop disposes the source it was given. Connect, checks and disposal can run on different threads, so the swap happens under a lock, while Cancel is called outside it because cancellation can run continuations inline.

DisposeAsync stops the listener before it awaits the base class rather than after. The base probably closes the channel, and in the present order a listener that now retries would take that for a break, log a warning and plan another attempt. Setting disposedValue under the same lock also keeps a check that is still in flight from starting a loop that nobody would ever stop.

As for errors, a cancelled gRPC call usually surfaces as an RpcException rather than OperationCanceledException, so I test whether the source was cancelled instead of looking at the exception type. A requested stop stays at trace level with its existing message. Everything else becomes a warning and leads to a retry, including an exception thrown by a PropertyChanged handler, which today would end listening silently.

Existing callers should get what they rely on. The tests read ServiceStatus straight after IsAvailable returns true, and that still works because CheckConnection awaits the fetch before it returns. A failing fetch still lands in the same catch and yields false, and a check before Connect still fails inside the try. During an outage ServiceStatus keeps its last value; I do not switch it to Unknown, because that is a status a service can report itself.

A test should break the stream with the service at Ok, bring it back as Starting with no further change, and expect Starting without any call from the client. A second should do the same but call IsAvailable during the wait and read the value at once. A third should connect to two servers in turn and check that a change on the first no longer reaches ServiceStatus. A last one should dispose the client during an outage and verify that no further stream is opened.

@@ -15,17 +15,24 @@
 {
     /// <summary>
     /// ServiceStatus mirrors the remote service status and raises PropertyChanged only when the
-    /// value actually changes. It is seeded once after the first successful IsAlive, then updated
-    /// from the status stream.
+    /// value actually changes. It is seeded after the first successful IsAlive on each connection,
+    /// then updated from the status stream. A broken stream is reopened in the background and the
+    /// status is fetched again; until that succeeds the last known value stays.
     /// </summary>
     public class LifeCycleManagerClient : DravezaServiceClient, ILifeCycleManagerClient, INotifyPropertyChanged
     {
+        private static readonly TimeSpan MinListenRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxListenRetryDelay = TimeSpan.FromSeconds(30);
+
         private readonly ILogger<LifeCycleManagerClient> _logger;
+        // Held while the client, the current listener or its retry flag is replaced.
+        private readonly object _listenLock = new();
+        private bool _listenRetryPending;
         private EServiceStatus _serviceStatus;
         private ServiceLifeCycleManagerClient? _client;
         private CancellationTokenSource? _listenStatusChangedToken;
         private bool disposedValue;
-        private bool firstAliveDone = false;
+        private ServiceLifeCycleManagerClient? _seededClient;
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -44,18 +51,20 @@
         {
             try
             {
-                var response = await this._client!.IsAliveAsync(new Empty(), cancellationToken: token);
-
-                // firstAliveDone is set only after the initial status fetch succeeds. If the fetch
-                // throws, the catch returns false, the listener is not started, and the next check
-                // tries again.
-                if (!this.firstAliveDone)
-                {
-                    await this.OnFirstAlive(token);
-                    this.firstAliveDone = true;
-                }
-
-                this.StartListenStatusChangeIfNeeded();
+                var client = this._client!;
+                var response = await client.IsAliveAsync(new Empty(), cancellationToken: token);
+
+                // _seededClient is set only after the status fetch succeeds. If the fetch throws,
+                // the catch returns false, the listener is not started, and the next check tries
+                // again. While the listener waits to reopen its stream the value may be stale, so
+                // it is fetched here as well.
+                if (!ReferenceEquals(client, this._seededClient) || this._listenRetryPending)
+                {
+                    await this.FetchStatus(client, token);
+                    this._seededClient = client;
+                }
+
+                this.StartListenStatusChangeIfNeeded(client);
                
                 return response.Data;
             }
@@ -78,7 +87,7 @@
                     return false;
                 }
 
-                this._client = new(this._statusChannel);
+                this.AttachClient(new(this._statusChannel));
                 
                 return true;
             }
@@ -89,6 +98,22 @@
             }
         }
 
+        /// <summary>
+        /// Stops the listener of the previous connection. The next successful CheckConnection
+        /// fetches the status from the new client and starts listening there.
+        /// </summary>
+        private void AttachClient(ServiceLifeCycleManagerClient client)
+        {
+            CancellationTokenSource? previous;
+            lock (this._listenLock)
+            {
+                previous = this.DetachListener();
+                this._client = client;
+            }
+
+            previous?.Cancel();
+        }
+
         public override async Task<bool> IsAvailable(CancellationToken token = default)
         {
             if (!await CheckConnection(token))
@@ -123,29 +148,45 @@
         }
 
         /// <summary>
-        /// Cancelling the source ends the status stream. The finally block in
-        /// StartListenStatusChangeAsync then disposes the source.
+        /// Cancelling the source ends the status stream and its retries. The finally block in
+        /// RunListenStatusChangeAsync then disposes the source. This happens before the base class
+        /// is disposed, so that the listener does not take the shutdown for a broken stream.
         /// </summary>
         protected override async Task DisposeAsync(bool disposing)
         {
+            if (!this.disposedValue)
+            {
+                CancellationTokenSource? source;
+                lock (this._listenLock)
+                {
+                    source = this.DetachListener();
+                    this.disposedValue = true;
+                }
+
+                if (disposing)
+                {
+                    source?.Cancel();
+                }
+            }
+
             await base.DisposeAsync(disposing);
-
-            if (!this.disposedValue)
-            {
-                if (disposing)
-                {
-                    this._listenStatusChangedToken?.Cancel();
-                }
-
-                this._listenStatusChangedToken = null;
-                this.disposedValue = true;
-            }
-        }
-
-        private async Task OnFirstAlive(CancellationToken token)
-        {
-            var result = await this._client!.GetServiceStatusAsync(new Empty(), cancellationToken: token);
-            this.ServiceStatus = result.Status;
+        }
+
+        private async Task FetchStatus(ServiceLifeCycleManagerClient client, CancellationToken token)
+        {
+            var result = await client.GetServiceStatusAsync(new Empty(), cancellationToken: token);
+            this.ApplyStatus(client, result.Status);
+        }
+
+        /// <summary>
+        /// Ignores late answers from a client that Connect has replaced in the meantime.
+        /// </summary>
+        private void ApplyStatus(ServiceLifeCycleManagerClient client, EServiceStatus status)
+        {
+            if (ReferenceEquals(client, this._client))
+            {
+                this.ServiceStatus = status;
+            }
         }
 
         private void OnPropertyChanged(string? propertyName)
@@ -165,40 +206,99 @@
             return true;
         }
 
-        private void StartListenStatusChangeIfNeeded()
-        {
-            if (this._listenStatusChangedToken == null)
-            {
-                _ = this.StartListenStatusChangeAsync();
-            }
-        }
-
-        /// <summary>
-        /// There is no catch here. The finally block still clears the field on any exit, so the
-        /// next CheckConnection starts a new stream.
-        /// </summary>
-        private async Task StartListenStatusChangeAsync()
-        {
-            this._listenStatusChangedToken?.Cancel();
-            this._listenStatusChangedToken = new CancellationTokenSource();
-
-            try
-            {
-                await this.ListenStatusChange(this._listenStatusChangedToken.Token);
+        /// <summary>
+        /// A listener that is only waiting for its next retry is replaced, so a successful check
+        /// reopens the stream at once.
+        /// </summary>
+        private void StartListenStatusChangeIfNeeded(ServiceLifeCycleManagerClient client)
+        {
+            CancellationTokenSource source;
+            CancellationTokenSource? waiting;
+            lock (this._listenLock)
+            {
+                var listening = this._listenStatusChangedToken != null && !this._listenRetryPending;
+                if (listening || this.disposedValue || !ReferenceEquals(client, this._client)) return;
+
+                waiting = this.DetachListener();
+                source = new CancellationTokenSource();
+                this._listenStatusChangedToken = source;
+            }
+
+            waiting?.Cancel();
+            _ = this.RunListenStatusChangeAsync(client, source);
+        }
+
+        /// <summary>
+        /// Call with _listenLock held. The caller cancels the returned source after releasing it.
+        /// </summary>
+        private CancellationTokenSource? DetachListener()
+        {
+            var source = this._listenStatusChangedToken;
+            this._listenStatusChangedToken = null;
+            this._listenRetryPending = false;
+            return source;
+        }
+
+        private void SetListenRetryPending(CancellationTokenSource source, bool pending)
+        {
+            lock (this._listenLock)
+            {
+                // A listener that has been replaced must not touch the state of its successor.
+                if (ReferenceEquals(source, this._listenStatusChangedToken))
+                {
+                    this._listenRetryPending = pending;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reopens the stream until the source is cancelled. The delay doubles after each attempt
+        /// and starts over once a stream has delivered a message.
+        /// </summary>
+        private async Task RunListenStatusChangeAsync(ServiceLifeCycleManagerClient client, CancellationTokenSource source)
+        {
+            var delay = MinListenRetryDelay;
+
+            try
+            {
+                while (!source.IsCancellationRequested)
+                {
+                    if (await this.ListenStatusChange(client, source))
+                    {
+                        delay = MinListenRetryDelay;
+                    }
+
+                    this.SetListenRetryPending(source, true);
+                    await Task.Delay(delay, source.Token);
+                    delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxListenRetryDelay.Ticks));
+                }
+            }
+            catch (OperationCanceledException ex)
+            {
+                this._logger.LogTrace(ex, "Status listener stopped");
             }
             finally
             {
-                this._listenStatusChangedToken?.Cancel();
-                this._listenStatusChangedToken?.Dispose();
-                this._listenStatusChangedToken = null;
-            }
-        }
-
-        private async Task ListenStatusChange(CancellationToken token)
-        {
-            try
-            {
-                using var stream = this._client!.ListenServiceStatusChanged(new Empty(), cancellationToken: token);
+                source.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the stream delivered at least one message before it ended.
+        /// </summary>
+        private async Task<bool> ListenStatusChange(ServiceLifeCycleManagerClient client, CancellationTokenSource source)
+        {
+            var token = source.Token;
+            var delivered = false;
+
+            try
+            {
+                // The stream is opened before the fetch, so that a change arriving during the
+                // fetch is applied after it.
+                using var stream = client.ListenServiceStatusChanged(new Empty(), cancellationToken: token);
+                await this.FetchStatus(client, token);
+                this.SetListenRetryPending(source, false);
+
                 await foreach (var message in stream.ResponseStream.ReadAllAsync(token))
                 {
                     this._logger.LogTrace(
@@ -209,13 +309,20 @@
 
                     // PropertyChanged fires on the thread that reads the stream. Handlers that
                     // touch the UI must switch threads themselves.
-                    this.ServiceStatus = message.NewStatus;
-                }
-            }
-            catch (OperationCanceledException ex)
+                    this.ApplyStatus(client, message.NewStatus);
+                    delivered = true;
+                }
+            }
+            catch (Exception ex) when (source.IsCancellationRequested)
             {
                 this._logger.LogTrace(ex, "ListenStatusChange canceled");
             }
+            catch (Exception ex)
+            {
+                this._logger.LogWarning(ex, "Status stream broken for lifecycle manager");
+            }
+
+            return delivered;
         }
     }
 }
